A query can restrict evaluation to one model by putting a model reference pointer in its extended data under the model-filter key. Today that value is honoured only when it is boxed as an IntPtr. A pointer handed over as a plain 64-bit integer, signed or unsigned, is dropped without a word, and the query then runs over every model. Callers that carry native handles as integers should get the same filtering as callers that box an IntPtr. Every other kind of value should still mean "no filter".

The evaluator's constructor reads the model filter with one expression. It looks up the model-filter key in the query's extended data, and if the value is a boxed IntPtr it casts the pointer to a DgnModelRef*. In every other case m_queryModelFilter becomes null. The comment above that line admits the gap: a boxed long is treated exactly like a missing key. A caller that stores the handle as a long, for instance because it took it from IntPtr.ToInt64 or passed it through a layer that only knows primitive types, silently loses the filter. The query is then evaluated across all models, which is a wrong result rather than an error.

I want to widen the accepted forms to a boxed long and a boxed ulong alongside IntPtr. Those are the two integer types a native pointer is normally carried in. Anything else (a boxed int, a string, a model object) still gives null, as it does today. I am not using Convert.ToInt64 or any general IConvertible path. That would quietly turn strings, doubles and small ints into pointers, and a model filter is not something to parse loosely.

The conversion moves into a small private static helper, ModelFilterFromExtendedData, placed next to the constructor. A chain of type tests in one conditional expression would be unreadable, and a named method makes the accepted forms explicit. It has to be unsafe because it returns a DgnModelRef*. The constructor keeps the TryGetValue lookup and passes the found value to the helper. When the key is missing it still assigns null directly. The IntPtr branch does exactly what the current expression does, so callers that box an IntPtr get the same pointer as before. The key constant keeps its name and value even though the name ends in AsIntPtr, because other code and possibly stored queries depend on it.

A long is converted through new IntPtr(long) and a ulong through new UIntPtr(ulong). In a 32-bit process, those constructors throw OverflowException when the value does not fit. I let that happen. A value that does not fit in a pointer cannot be a real model reference, and quietly turning it into "no filter" would bring back the exact silent widening this change is meant to remove. In a 64-bit process every long and ulong fits. A zero of any accepted type produces a null pointer, which matches how IntPtr.Zero behaves today.

Two examples. A query whose extended data holds a boxed long of 0x1A2B3C00 under the model-filter key now gets a null m_queryModelFilter and scans every model. After the change it gets a DgnModelRef* at address 0x1A2B3C00, the same result a boxed IntPtr of that address gives. A boxed int 5 gives null both before and after, because int is not an accepted form.

The comments that describe the current behaviour have to change with the code. The inline comment says a boxed long leaves the filter null, and that stops being true. The file's header comment and the constructor's summary should say which boxed types are accepted, so callers know what to put in the extended data. Nothing else in the constructor is affected: the dictionaries, the search-class analysis and the special-query flag stay as they are. The repository still calls the constructor with the same seven arguments.

A test should cover four cases. A boxed IntPtr, a boxed long and a boxed ulong holding the same address all yield the same m_queryModelFilter. A boxed int, a string and a missing key all yield null. A boxed long of zero yields null. If the test runs as a 32-bit process, it should also check that a long above the 32-bit range throws OverflowException rather than leaving the query unfiltered.

@@ -2,8 +2,8 @@
  * Sets up a DgnECQueryEvaluator for one query on a connection. It stores the repository,
  * connection, query, load modifiers, extended parameters and scanner criteria, and gives each
  * lookup table an empty dictionary. It takes an optional model filter from the query's extended
- * data. It then analyzes the search classes and clauses into AnalyzedCriteria, whose
- * instance-count flag marks the query as special.
+ * data, given as a boxed IntPtr, long or ulong. It then analyzes the search classes and
+ * clauses into AnalyzedCriteria, whose instance-count flag marks the query as special.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
         {
         /// <summary>
         /// An evaluator of the query on the connection: analyzes its search classes (a special query is one for
-        /// instance counts) and takes the model filter from the query's extended data.
+        /// instance counts) and takes the model filter (a boxed IntPtr, long or ulong) from the query's extended data.
         /// </summary>
         public unsafe DgnECQueryEvaluator (DgnECRepository dgnECRepository, DgnRepositoryConnection dgnConnection, ECQuery query, int pageSize,
                                            LoadModifiers loadModifiers, IExtendedParameters extendedParameters, ModelScannerCriteria modelScannerCriteria)
@@ -39,11 +39,11 @@
             m_gathererCacheByStrategy = new Dictionary<PersistenceStrategy, Dictionary<SelectCriteria, RelatedInstanceKeysGatherer>> ();
 
             object modelFilter;
-            // A filter is kept only when the extended data holds a boxed IntPtr under the
-            // model-filter key. A missing key, or a value of another type such as a boxed long,
-            // leaves m_queryModelFilter null.
-            m_queryModelFilter = (query.ExtendedData.TryGetValue (DgnECPersistence.ECQueryExtendedDataKey_ModelFilter_AsIntPtr, out modelFilter) && modelFilter is IntPtr)
-                ? (DgnModelRef*)((IntPtr)modelFilter).ToPointer () : null;
+            // A filter is kept only when the extended data holds a boxed IntPtr, long or ulong
+            // under the model-filter key. A missing key, or a value of another type such as a
+            // boxed int, leaves m_queryModelFilter null.
+            m_queryModelFilter = query.ExtendedData.TryGetValue (DgnECPersistence.ECQueryExtendedDataKey_ModelFilter_AsIntPtr, out modelFilter)
+                ? ModelFilterFromExtendedData (modelFilter) : null;
 
             List<SearchClass> searchClasses = new List<SearchClass> ();
             // A search class is flagged polymorphic only when the query also lists it among its
@@ -55,5 +55,24 @@
             // A query that asks for instance counts is the special query.
             m_isSpecialQuery = m_analyzedCriteria.IsInstanceCountQuery;
             }
+
+        /// <summary>
+        /// Converts the model-filter value found in a query's extended data into a model reference. A boxed IntPtr,
+        /// long or ulong is taken as the pointer; any other value gives null. A long or ulong that does not fit in a
+        /// pointer of the running process throws OverflowException.
+        /// </summary>
+        private static unsafe DgnModelRef* ModelFilterFromExtendedData (object modelFilter)
+            {
+            if (modelFilter is IntPtr)
+                return (DgnModelRef*)((IntPtr)modelFilter).ToPointer ();
+
+            if (modelFilter is long)
+                return (DgnModelRef*)new IntPtr ((long)modelFilter).ToPointer ();
+
+            if (modelFilter is ulong)
+                return (DgnModelRef*)new UIntPtr ((ulong)modelFilter).ToPointer ();
+
+            return null;
+            }
         }
     }
